The player's starting health is fixed at 100, and the health bar is sized on the assumption that 100 is full. A designer who wants a tougher or weaker player in a scene has to change code. Even then the bar would not follow: it would overrun its background above 100 or never look full below it. Starting health should be settable per scene in the inspector, keeping today's 100 as the default. The bar should always show health as a share of that starting value, with anything above it drawn as a full bar.

Today Start writes the literal 100 into GameControllerScript.maxHealth, which is the only place a scene gets its initial health. OnGUI then sizes the bar with Screen.width * (0.00218f * healthValue). That constant only makes sense if 100 is full health: 0.00218 times 100 gives 0.218 of the screen width, which is the span meant to sit inside the background drawn at 0.1 to 0.4 of the width. The two numbers are coupled, but nothing in the code ties them together.

The bar therefore has no notion of a maximum. Suppose someone sets maxHealth to 200, whether through Start or through a pickup elsewhere that probably writes the same static. The bar becomes 0.436 of the screen width. Starting at 0.166, it reaches about 0.6 of the width, far past the background's right edge at 0.4 and into the kill counter area. Suppose instead health starts at 50. The bar never gets past half of its track, and a full-health player looks wounded.

I want a public startingHealth field, defaulting to 100, that Start writes into maxHealth. The bar is then drawn from the fraction healthValue / startingHealth, clamped to the range 0 to 1 with Mathf.Clamp01, and multiplied by the same 0.218 span the code uses today. That keeps the geometry exactly where it is and only changes what counts as full. Mathf lives in UnityEngine, which the file already imports, so no new dependency is needed.

One alternative is to keep the 0.00218 multiplier and only expose the starting value. That fixes only the first problem; the bar still would not follow. Another is to track the highest health ever seen and scale to that, but then a pickup above the start would shrink the bar mid-level, which is confusing. Scaling to the configured start and clamping overflow to a full bar is the simplest reading that matches what players expect.

The inspector value can be zero or negative. If Start copied it straight through, maxHealth would be at most 0 on the first frame. Update would then freeze time and open the fail dialog before the player does anything, and the fraction would divide by zero. I route both Start and OnGUI through a small virtual helper that falls back to 100 when startingHealth is not positive. The fallback matches today's behaviour exactly, and a subclass can still override the helper. Negative healthValue needs no special care: Clamp01 turns it into 0, and OnGUI only draws while maxHealth is above 0 anyway.

With the default of 100 nothing visible changes. At health 100 the width is 0.218 times 1, which is 0.218 of the screen, about 418 pixels at 1920 wide, as before. At health 50 it is 0.109, matching 0.00218 times 50. With startingHealth set to 200 and health at 200, the old code would draw 0.436 of the width; the new code draws 0.218, a full bar. At health 100 in that scene the new bar is half width, 0.109. The one change a caller could notice with the default is that health above 100, if anything raises it, no longer draws a bar wider than its background.

The comments need to stay true. The Start comment should say health is reset to the starting value rather than implying a fixed one. The comment above the bar should say "at full health" instead of "at 100 health" and mention the clamping. The class header should say that the bar is full at the starting health. The Update comment about OnGUI reading the healthValue copy remains accurate.

A test should pin three things. With the default, Start leaves maxHealth at 100. With startingHealth set to a positive value, Start leaves maxHealth at that value. With startingHealth at 0, Start leaves maxHealth at 100, and after an Update the fail dialog stays inactive and the pause button stays active, as the existing HUD tests expect for a live player.

@@ -3,7 +3,8 @@
  * and pausebuttons. Update mutes or unmutes audio, hides the controls, freezes time, shows the ad
  * or fail panels, and writes matching PlayerPrefs flags. OnGUI draws the health bar, kill counter
  * and score art only while play is running. Update copies maxHealth into healthValue, and OnGUI
- * reads that copy for the bar width.
+ * reads that copy for the bar width. The bar is full at startingHealth, the health each scene
+ * begins with.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
 
     public int healthValue;
 
+    // Health the player starts each scene with. The health bar is drawn full at this value, so
+    // changing it keeps the bar inside its background. Values of 0 or less fall back to 100.
+    public int startingHealth = 100;
+
     public UnityEngine.GameObject joyStickObject;
 
     public UnityEngine.GameObject fireButtonN;
@@ -40,10 +45,17 @@
     public virtual void Start()
     {
         // Static values outlive scene reloads, so health, kill count and the player-destroyed flag
-        // are reset here.
-        GameControllerScript.maxHealth = 100;
+        // are reset here. Health goes back to the starting value set on this dialog.
+        GameControllerScript.maxHealth = EffectiveStartingHealth();
         GameControllerScript.enemyhitbyplayer = 0;
         EnemyBulletCollision.isPlayerDestroyed = false;
+    }
+
+    // A starting health of 0 or less would open the fail dialog on the first frame, so it falls
+    // back to 100.
+    protected virtual int EffectiveStartingHealth()
+    {
+        return startingHealth > 0 ? startingHealth : 100;
     }
 
     public virtual void Update()
@@ -113,14 +125,15 @@
                     Screen.width * 0.3f,
                     Screen.height * 0.06f
                 ), healthbgTexture);
-            // The bar width grows with health: at 100 health it is 0.218 of the screen width,
-            // about 418 pixels on a 1920-wide screen. Its height is a fraction of the width, not
-            // the height.
+            // The bar width grows with health: at full health it is 0.218 of the screen width,
+            // about 418 pixels on a 1920-wide screen. Health above the starting value draws a
+            // full bar. Its height is a fraction of the width, not the height.
+            float healthFraction = Mathf.Clamp01((float)healthValue / EffectiveStartingHealth());
             GUI.DrawTexture(
                 new Rect(
                     Screen.width * 0.166f,
                     Screen.height * 0.0525f,
-                    Screen.width * (0.00218f * healthValue),
+                    Screen.width * (0.218f * healthFraction),
                     Screen.width * 0.015f
                 ), healthbarTexture);
             // The label shows kills against a fixed total of 40, as in "12/ 40".
